A chat room is meant to hold at most 100 messages, but the limit breaks around reconnects. Taking over history from a disconnected room can push the replacement past 100, and it never comes back down, so each further reconnect can make it larger. Separately, when the history is full and a message older than everything held arrives, it is discarded at once, yet listeners are still told it was received. Please make the limit hold after every reconnect, keeping the newest messages, and announce only messages that actually stay in the room's history.

MaxMessages is 100, but only ParseMessage enforces it, and only in a limited way: after adding a message it checks whether the count is above the limit and, if so, removes a single element, the one that sorts first. That is enough when the set was at or below 100 beforehand. It is not enough once something else has filled the set further, and MergeRoomsFromDisconnection does exactly that, since its loop adds every message of the old room with no limit at all.

The comment in that loop says the excess lasts until ParseMessage trims it, one message per call. That is too optimistic. Each call adds one message and removes one, so the net change is zero. Suppose the replacement room already holds 5 messages and the old room brings 100 different ones. The set ends at 105. The next message takes it to 106, the single removal brings it back to 105, and there it stays. If that room is later merged into another replacement that holds 5 new messages of its own, the result is 110. With my change the first merge ends at 100, and so does the second.

The other fault sits in the same few lines. When the set is full and the incoming message sorts before everything held, the removal takes out the message that was just added. ParseMessage carries on regardless and raises ChatMessageReceived and Changed for something that ChatMessages no longer contains. Take 100 held messages sent from 10:00 onward, and one sent at 09:58 arriving now: today the set is unchanged, but both events fire. Under the new lines the set is equally unchanged and neither event fires.

This matters most after a reconnect. A server that resends its backlog will probably include messages that were already pushed out of a full history. Their ids are no longer held, so the duplicate check lets them through, they are added and dropped again, and the listener hears about them a second time. Because the merge also copies the old ConnectedAt, such a message can even be flagged as not historical and look freshly sent. Once the set is full, anything pushed out sorts before what remains, so refusing to announce messages that do not survive the trim covers this without a separate record of ids seen.

Both faults come from the same missing rule, so I want one private method that owns it: skip an id already held, add, remove from the front until the count is within MaxMessages, and return whether the message is still there. The merge and ParseMessage then both go through it. Merely turning the if into a while in ParseMessage would shrink an oversized set at the next message, but the room would stay over the limit until then, and the false event would remain. A trim after the merge loop alone would have that second gap too.

Sharing the method gives the merge the duplicate rule ParseMessage already uses, by id, where today it relies on the set's comparer. For ordinary messages the outcome is the same, and the copy already in the replacement room still wins. It differs only if one id turns up with two different sort positions, and then one entry is the right answer. The id scan is linear, but with at most 100 entries on each side the merge stays cheap.

In ParseMessage the IsHistorical flag moves ahead of the duplicate check, so the message is still complete before it enters the set. Its rule is unchanged, and a rejected duplicate is a fresh object nobody else holds, so flagging it has no effect. SubscribeToChannel and SubscribeToRoom both return a new ChatRoom and are unaffected. The merge still raises no events. The comments that describe the events and the missing trim have to change with the behaviour.

Tests should pin a merge of 100 old messages into a room with 5 newer ones, expecting exactly 100 with the 5 oldest gone, and a merge below the limit that keeps everything. For incoming messages, a full room should stay silent for one older than all it holds, raise both events once for a newer one while dropping the oldest, and stay silent for an id it already has. A room below the limit should still announce an old backlog message.

@@ -2,7 +2,8 @@
  * Keeps a client-side chat room tied to a server push stream. StartListening opens a long-lived
  * HTTP response and reads it one JSON line at a time, dispatching room_info, message and
  * disconnect records; the command methods send one-off requests through the Session. Received
- * messages go into a sorted, bounded set and raise ChatMessageReceived and Changed. A room_info
+ * messages go into a sorted, bounded set, and those that stay in it raise ChatMessageReceived and
+ * Changed; one that sorts before everything in a full set is dropped silently. A room_info
  * record is deserialized into a separate ChatRoom whose fields MergeRooms copies into this one.
  * StopListening acts through listeningCancellationSource, which is linked into the token of the
  * running loop, and MergeRoomsFromDisconnection carries history and the connection time over to a
@@ -49,6 +50,10 @@
         private static int IdCounter = 0;
         private int InstanceId;
         public const int MaxCharactersInMessage = 120;
+        /// <summary>
+        /// Upper limit of the message history. It holds for received messages and for history taken
+        /// over from a disconnected room alike; the messages that sort first are dropped.
+        /// </summary>
         public const int MaxMessages = 100;
 
         public string LogCategory { get { return string.Format("ChatRoom{0}", InstanceId); } }
@@ -285,10 +290,10 @@
             ConnectedAt = oldRoom.ConnectedAt;
             foreach (ChatMessage message in oldRoom.ChatMessages)
             {
-                // Messages that equal one already held under the set's comparer are not added
-                // again. No MaxMessages trimming happens here, so the set can exceed 100 until
-                // ParseMessage trims it, one message per call.
-                chatMessages.Add(message);
+                // Messages whose id is already held are not added again. The set is trimmed as it
+                // fills, so the newest MaxMessages of both rooms together remain. No events are
+                // raised, since the old room has already announced these messages.
+                TryKeepMessage(message);
             }
         }
 
@@ -365,20 +370,30 @@
             MergeRooms(room);
         }
 
+        /// <summary>
+        /// Adds a message to the history and trims the history to MaxMessages. Returns false if the
+        /// message is not kept, either because its id is already held or because the history is full
+        /// and the message sorts before everything in it.
+        /// </summary>
+        private bool TryKeepMessage(ChatMessage message)
+        {
+            if (chatMessages.Any(x => x.Id == message.Id)) return false;
+            chatMessages.Add(message);
+            // Drops the elements that sort first, which can include the message just added.
+            while (chatMessages.Count > MaxMessages) chatMessages.Remove(chatMessages.First());
+            return chatMessages.Contains(message);
+        }
+
         private void ParseMessage(JObject message)
         {
             ChatMessage chatMessage = message.ToObject<ChatMessage>();
-            // A message is dropped when its id matches one already held.
-            if (!ChatMessages.Any(x => x.Id == chatMessage.Id))
-            {
-                // Example: with ConnectedAt at 10:00, a message sent at 09:58 (backlog sent on
-                // connect) is historical, and one sent at 10:01 is not.
-                chatMessage.IsHistorical = chatMessage.DateSent < ConnectedAt;
-                chatMessages.Add(chatMessage);
-                // Brings the set back to 100 by dropping the element that sorts first. If the new
-                // message itself sorts first, it is the one removed, but the events below still
-                // fire with it.
-                if (chatMessages.Count > MaxMessages) chatMessages.Remove(chatMessages.First());
+            // Example: with ConnectedAt at 10:00, a message sent at 09:58 (backlog sent on
+            // connect) is historical, and one sent at 10:01 is not.
+            chatMessage.IsHistorical = chatMessage.DateSent < ConnectedAt;
+            // Only messages that stay in the history are announced. This also silences a resent
+            // message that a full history has already dropped.
+            if (TryKeepMessage(chatMessage))
+            {
                 ParseMessageSubType(chatMessage);
                 ChatMessageReceived?.Invoke(this, chatMessage);
                 Changed?.Invoke(this);
